Editing an item row on the job-work purchase form damages the row. The edit stores the item remarks and the pieces in the two columns where the form keeps the design id and design name, so the design is lost and the row may fail to open for editing again. Outside "New" mode the stored remarks are not loaded, and damaged pieces and faint are not loaded in any mode. An edited row should keep its design and remarks in their proper columns. Opening a row should bring back all of these values, even when some are blank.

SetAddItemEdit and Fill_Trandata disagree about the grid layout. Fill_Trandata reads column 6 as the design id, column 7 as the design name and column 21 as the item remarks. SetAddItemEdit writes txtItemRemarks into column 6 and txtPcs into column 7, and it writes neither alstDesign nor column 21. The pieces are already stored in columns 28 and 33, so the copy in column 7 serves no purpose that I can find in this code; it only overwrites the design name.

Take a row with design id 7, design name "Rose", pieces 12, rate 7.5 and remarks "urgent". After an edit today, column 6 holds "urgent", column 7 holds "12", and column 21 keeps whatever it had before. When that row is opened again, int.Parse receives "urgent" and throws a FormatException, so control jumps to the catch before the pieces and rate are loaded. If the remarks are "45" instead, nothing throws and the row silently gets design 45. With the new lines, column 6 holds 7, column 7 holds "Rose" and column 21 holds "urgent", so the row opens again with the same values.

The disagreement could be settled from either side, by changing the writer or the reader. I change the writer, because both branches of Fill_Trandata already treat columns 6 and 7 as the design, and the "New" branch already treats column 21 as the remarks. Moving the reader to the layout of SetAddItemEdit would leave the design with no column at all. Any other code that fills or saves these rows probably follows the reader's layout too, but the save path still has to be checked for a place that takes remarks from column 6.

Correcting the writer alone would cause a new loss. Outside "New" mode, Fill_Trandata never loads txtItemRemarks. Once SetAddItemEdit writes column 21, changing only the rate of a saved row would replace its remarks with whatever the text box happens to hold. Damaged pieces and faint already have this problem: SetAddItemEdit writes them to columns 8 and 9, yet neither branch of Fill_Trandata reads them back. So the loading has to cover every one of these values in every mode.

The two branches repeat the same reads for design, pieces and rate, and that repetition is probably how the remarks came to be missing from one of them. I therefore keep only the item and group lookup conditional, for any mode other than "New", and read the row's own cells once after it. The lookup still runs first, as it does now, and the "New" mode still leaves the item picker and the group combo alone.

Blank cells need care. In "New" mode today, a row whose column 21 was never filled has a null Value, so calling ToString on it throws after the rate is loaded. Convert.ToString returns an empty string for a null object, so such a row now opens with empty remarks, and the same holds for columns 7, 8 and 9. For column 6 I use int.TryParse, which gives 0 when the text is not a number. A row that already carries "urgent" and "12" in the design columns therefore opens with design id 0 and the name "12", and the user can pick the design again. I do not try to guess the lost design. Pieces and rate keep their strict reads, because an entry row without them is a real fault.

One effect is worth knowing: editing a row with a blank design id, without picking a design, stores 0 in column 6. Whether the save code treats 0 like a blank still has to be checked. The signatures stay as they are, so the existing AddItem calls and the job-work list forms that set Flag to "N" need no change.

A test should edit a row with a design and remarks, open it again, and compare columns 6, 7, 8, 9 and 21 with the controls, both in "New" mode and in "Edit" mode. It should also change only the rate and check that the other values survive. A last case should open a row whose columns 6 and 21 are empty and expect id 0, empty remarks, and the pieces and rate loaded.

@@ -212,8 +212,10 @@
                 dataGridView1[3, Rw].Value = alstItem.SelGroup.ToString();
                 dataGridView1[4, Rw].Value = alstItem.SelId.ToString();
                 dataGridView1[5, Rw].Value = alstItem.SelText.ToString();
-                dataGridView1[6, Rw].Value = txtItemRemarks.Text.ToString();
-                dataGridView1[7, Rw].Value = txtPcs.Text.ToString();
+                // Columns 6 and 7 hold the design, as Fill_Trandata reads them back; pieces and
+                // remarks have their own columns further down.
+                dataGridView1[6, Rw].Value = alstDesign.SelId;
+                dataGridView1[7, Rw].Value = alstDesign.SelText;
                 dataGridView1[8, Rw].Value = txtDamagedPcs.Text.ToString();
                 dataGridView1[9, Rw].Value = txtFaint.Text.ToString();
 
@@ -228,6 +230,8 @@
                 // The edited amount is stored as text, for example "90" for pieces 12 at rate 7.5.
                 dataGridView1[35, Rw].Value = c.ToString();
 
+                dataGridView1[21, Rw].Value = txtItemRemarks.Text;
+
                 // These totals are read from whichever row is last in the grid, whatever it holds,
                 // so they refresh only after the edited row has been written.
                 txtP.Text = dataGridView1[28, r-1].Value.ToString();
@@ -537,9 +541,10 @@
         #region Fill_Trandata
 
         /// <summary>
-        /// Copies the current grid row back into the entry controls so it can be edited. In "New"
-        /// mode the design, pieces (column 28), rate (column 34) and item remarks (column 21) come
-        /// straight from the grid. In any other mode the item name and id are read through
+        /// Copies the current grid row back into the entry controls so it can be edited. In every
+        /// mode the design (columns 6 and 7), damaged pieces (column 8), faint (column 9), item
+        /// remarks (column 21), pieces (column 28) and rate (column 34) come straight from the
+        /// grid. In any mode but "New" the item name and id are also read through
         /// Program.ObjItemDL.ReadItem(ItemId), and the group name through ReadGrpItem, which is
         /// passed the Id argument.
         /// </summary>
@@ -551,18 +556,7 @@
                 ABM6_Challan.Defination.Challan ObjChallan = new ABM6_Challan.Defination.Challan();
                 ABM6_Challan.ChallanTransaction ObjChallanTransaction = new ABM6_Challan.ChallanTransaction();
                 ABM6_Item.Item ObjItem = new ABM6_Item.Item();
-                if (SaveFlag == "New")
-                {
-                    alstDesign.SelId = int.Parse(dataGridView1[6, dataGridView1.CurrentRow.Index].Value.ToString());
-                    alstDesign.SelText = (dataGridView1[7, dataGridView1.CurrentRow.Index].Value.ToString());
-                    txtPcs.Text = dataGridView1[28, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtRate.Text = dataGridView1[34, dataGridView1.CurrentRow.Index].Value.ToString();
-                    
-
-                    txtItemRemarks.Text = dataGridView1[21, dataGridView1.CurrentRow.Index].Value.ToString();
-                    
-                }
-                else
+                if (SaveFlag != "New")
                 {
                     ABM6_Challan.Defination.PChallan ObjBChallan = new ABM6_Challan.Defination.PChallan();
                     ObjChallanTransaction = new ABM6_Challan.ChallanTransaction();
@@ -576,11 +570,21 @@
                     // The group is chosen by setting the combo's text to the stored group name,
                     // not by selecting by value.
                     cmbGroup.Text = ((ABM6_Item.baseItem)ObjGrpItem).Name__IM_ItemName.ToString();
-                    alstDesign.SelId = int.Parse(dataGridView1[6, dataGridView1.CurrentRow.Index].Value.ToString());
-                    alstDesign.SelText = (dataGridView1[7, dataGridView1.CurrentRow.Index].Value.ToString());
-                    txtPcs.Text = dataGridView1[28, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtRate.Text = dataGridView1[34, dataGridView1.CurrentRow.Index].Value.ToString();
-                }
+                }
+
+                // SetAddItemEdit writes all of these cells back, so each one has to be loaded in
+                // every mode, or an edit would overwrite it with an unrelated value.
+                int row = dataGridView1.CurrentRow.Index;
+                int designId;
+                // TryParse leaves 0 when the cell is blank or holds no number.
+                int.TryParse(Convert.ToString(dataGridView1[6, row].Value), out designId);
+                alstDesign.SelId = designId;
+                alstDesign.SelText = Convert.ToString(dataGridView1[7, row].Value);
+                txtPcs.Text = dataGridView1[28, row].Value.ToString();
+                txtRate.Text = dataGridView1[34, row].Value.ToString();
+                txtItemRemarks.Text = Convert.ToString(dataGridView1[21, row].Value);
+                txtDamagedPcs.Text = Convert.ToString(dataGridView1[8, row].Value);
+                txtFaint.Text = Convert.ToString(dataGridView1[9, row].Value);
             }
             catch (Exception ex)
             {
